A rating controller can be opened with its rating details already filled in (name, value, last update, image file name and image), but that form offers no way to say which parent item the rating belongs to. Callers should be able to supply a parent id, right after the module id, together with those details, with or without the attached module. Existing constructor calls must keep working unchanged.

The constructor that takes the rating details accepts a mode, a module id, five strings and the parent form, and its sibling adds the attached module. Neither has a parameter for a parent item, and nothing in their assignments touches parentID. A rating built this way therefore carries its name, value and image but keeps whatever parentID holds by default, presumably zero. Someone who knows both the details and the parent has to give up one of them, because the object cannot be constructed with both.

Take mode "Add", module id 4 and the name "Gold". Today that call gives currentModuleID 4 and currentRatingName "Gold", with parentID untouched. Putting a parent id of 12 after the module id does not compile, since the third argument of the detailed forms is a String. With the new overloads the same call plus 12 gives currentModuleID 4, currentRatingName "Gold" and parentID 12. The version that also takes an easyModule additionally leaves currentModule pointing at the object passed in.

I want two more overloads, not an extra parameter on the existing ones, because changing those signatures would break every caller that already uses them. An optional trailing parameter would keep source calls compiling, but it would blur "no parent given" with a real id that equals the default. The int in third position also keeps overload resolution clear: where the detailed forms have a String there, an int cannot bind to it, and a null passed as the name cannot bind to an int. Each new constructor delegates to the matching detailed one and then sets parentID. That way the seven or so assignments are not copied again, and the two families cannot drift apart if another rating field is added later.

One consequence of delegating is that the mode is resolved before parentID is set. GetMode receives only the mode string, so it probably does not care, but it is inherited and worth a quick check. The module id also keeps going into currentModuleID and not currentID, as it does in the detailed constructors now. I keep that on purpose: a parent id should not change where the module id ends up. The comment that says only "these two constructors" fill currentModuleID and the rating fields stops being true once there are four, so it has to describe them by what they accept instead of by count.

A test should build the controller through both new forms and pin down parentID, currentModuleID and each of the five rating values, plus currentModule for the longer form. Using different numbers for the module id and the parent id matters, because they are adjacent ints and a swap would otherwise go unnoticed. It should also build one through the existing detailed form and confirm that parentID still has its default. If those members are not reachable from a test, a small derived class can probably expose them.

@@ -172,8 +172,8 @@
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     public RatingAddEditItemController(String mode, int currentmoduleid, String ratingName, String ratingValue, string lastUpdated, String imageFileName, String embeddedImage, Form mdiparent)
     {
-      // Only these two constructors fill currentModuleID and the rating fields. All the other
-      // constructors put the module id into currentID instead.
+      // Only the constructors that take the rating details fill currentModuleID and the rating
+      // fields. All the other constructors put the module id into currentID instead.
       currentModuleID = currentmoduleid;
       currentRatingName = ratingName;
       currentRatingValue = ratingValue;
@@ -215,6 +215,39 @@
     /// <summary>This constructor is used by the Add button.</summary>
     /// <param name="mode">This is the current mode that the form is opened as (Add, Edit).</param>
     /// <param name="currentmoduleid">This is the index of the currently selected module in the module list.</param>
+    /// <param name="parentid">This is the index of the currently selected parent item.</param>
+    /// <param name="ratingName">The name of the rating.</param>
+    /// <param name="ratingValue">The value of the rating.</param>
+    /// <param name="lastUpdated">The date of the last update of the record.</param>
+    /// <param name="imageFileName">The embedded imagefile name of the rating.</param>
+    /// <param name="embeddedImage">The image of the rating.</param>
+    /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
+    public RatingAddEditItemController(String mode, int currentmoduleid, int parentid, String ratingName, String ratingValue, string lastUpdated, String imageFileName, String embeddedImage, Form mdiparent)
+      : this(mode, currentmoduleid, ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage, mdiparent)
+    {
+      parentID = parentid;
+    }
+
+    /// <summary>This constructor is used by the Add button.</summary>
+    /// <param name="mode">This is the current mode that the form is opened as (Add, Edit).</param>
+    /// <param name="currentmoduleid">This is the index of the currently selected module in the module list.</param>
+    /// <param name="parentid">This is the index of the currently selected parent item.</param>
+    /// <param name="ratingName">The name of the rating.</param>
+    /// <param name="ratingValue">The value of the rating.</param>
+    /// <param name="lastUpdated">The date of the last update of the record.</param>
+    /// <param name="imageFileName">The embedded imagefile name of the rating.</param>
+    /// <param name="embeddedImage">The image of the rating.</param>
+    /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
+    /// <param name="currentmodule">This is the Module the form is attached to.</param>
+    public RatingAddEditItemController(String mode, int currentmoduleid, int parentid, String ratingName, String ratingValue, string lastUpdated, String imageFileName, String embeddedImage, Form mdiparent, easyModule currentmodule)
+      : this(mode, currentmoduleid, ratingName, ratingValue, lastUpdated, imageFileName, embeddedImage, mdiparent, currentmodule)
+    {
+      parentID = parentid;
+    }
+
+    /// <summary>This constructor is used by the Add button.</summary>
+    /// <param name="mode">This is the current mode that the form is opened as (Add, Edit).</param>
+    /// <param name="currentmoduleid">This is the index of the currently selected module in the module list.</param>
     /// <param name="parentid">This is the index of the currently selected Rating in the Ratings list.</param>
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     public RatingAddEditItemController(String mode, int currentmoduleid, int parentid, String name, Form mdiparent)
